The two sides of a double bed are handled in `BedBlankets` as hand-written pairs. There are separate first and second bed fields, separate spawn-point locals, a three-way else-if for who lies where, and two cover literals per layout that mirror each other by hand. The cloth sheets and the two `Blanket` objects are also built one line per side. Any tweak to one side's cover has to be copied, with the signs flipped, to the other, and the two can drift apart unnoticed. Both sides should be expressed once, indexed by side and mirrored from one definition, with exactly the same behaviour as today.

Today `BedBlankets` keeps the two sides in named fields, `m_first` and `m_second`. In `Ready` they are assigned and null-checked one by one. `Look` converts each spawn point into bed-local space as `local0` and `local1`, and the middle spawn point as `local2`. It then sorts players into `first`, `second` or `both` with an else-if chain: middle first within 0.25, then the first side's spawn within 0.3, then the second's within 0.3.

After sorting, `Look` fills three parallel arrays (`covers`, `players`, `positions`) in two branches. Each branch writes two `Cover` literals that mirror each other. In the across-the-middle case they sit at `local2.x - 0.15f` and `local2.x + 0.15f`, and only the second gets `Lift = 0.015f`. In the per-side case they sit at `local0.x - Blankets.Outward` and `local1.x + Blankets.Outward`, with `TuckSide` 1 and -1 and `TuckX` at `local2.x - 0.06f` and `local2.x + 0.06f`.

Apart from `FootZ` and `Lift`, every number in the second literal of each pair is the first one with the sign flipped. Nothing in the code states that the sides are mirror images. It is only true because someone typed it twice.

The same pairing shows up in two more places. `Ready` creates `new Blanket(this, 0, m_near.Sheets[0])` and `new Blanket(this, 1, m_near.Sheets[1])`. `Blankets.Cloth` builds one `Sheet.From` call for `parts.Fur1` and one for `parts.Fur2`. Those two calls are identical except for the fur index. Elsewhere the code already treats a side as an index: `Update` loops `for (var i = 0; i < 2; i++)` over `m_blankets`, sets bit `1 << i` of the mask, and the indexer `this[int side]` hands out a blanket by side. The named pairs are the odd ones out.

I want one idea to hold all of this together: a side is an index 0 or 1, and its outward direction in the bed's local x is a sign, -1 for the first side and +1 for the second. A small static `Sign(int side)` gives that sign. I place it beside `Across`, since both are tiny geometry helpers used only by `Look`.

With the sign available, the two per-side covers collapse into one expression: `CentreX = spawns[i].x + sign * Blankets.Outward`, `TuckSide = -sign`, `TuckX = middle.x + sign * 0.06f`. The across-the-middle cover becomes `CentreX = middle.x + sign * 0.15f`. The sign is an int so that `-sign` fits `TuckSide` just as the literals 1 and -1 do today, and `sign * 0.15f` is a float.

I considered keeping the parallel arrays and only filling them in a loop. That still leaves three arrays whose only job is to be read back by index one line later. Calling `Want` inside the same loop that builds the cover is simpler and keeps the order of the calls: side 0 first, then side 1.

The arguments stay what they were. `Want` gets true and `both` when someone lies across the middle, and otherwise whether `lying[i]` is non-null and `lying[i]` itself. I avoid `??` for the player, because `Player` is a Unity object and the file compares such objects with `!= null`. The middle point is still passed to both blankets whatever the layout, so that comment moves into the loop unchanged.

The `Lift` of the across-the-middle cover needs care. Today the first cover never sets `Lift` at all. Writing `Lift = i == 1 ? 0.015f : 0f` would only be equivalent if `Cover` has no other default for it, which I would have to check. So I build the cover without `Lift` and set `cover.Lift = 0.015f` only for side 1. That is exactly what the two literals do now, whether `Cover` is a struct held in a local or a class.

The player sorting keeps its precedence. The middle test runs first and, on a hit, records `both` and continues. Otherwise a loop over the sides takes the first spawn within 0.3 and breaks, so side 0 still wins over side 1 when a player is near both. The comparison stays a strict `< 0.3f` rather than a negated `>=`, so nothing changes even for odd distances. The height filter against the middle's y, 0.6 either way, stays as it is. The fields `m_first` and `m_second` become one `readonly Bed[] m_sides` of length 2, filled and null-checked in `Ready` in the same order as before.

Here is a worked example. Say the middle lies at local x 0, the first spawn at x -0.5 and the second at x 0.5, all at the same z and height. A player at local x -0.45 is 0.45 from the middle, which is not below 0.25, and 0.05 from the first spawn, which is below 0.3. The present lines put them in `first`. Cover 0 then gets `CentreX` -0.58, `TuckSide` 1 and `TuckX` -0.06, and cover 1 gets 0.58, -1 and 0.06 with `positions[1]` false.

Under the new lines, `lying[0]` holds that player. Side 0 has sign -1, giving -0.5 + (-1)(0.08) = -0.58, `TuckSide` 1 and `TuckX` -0.06. Side 1 has sign +1, giving 0.58, -1 and 0.06, wanted false. Adding a negated float is bit-for-bit the same as subtracting it, so the centres match exactly and not merely approximately.

A second example: a player at local x 0.1 is within 0.25 of the middle, so `both` is set under both versions. The covers sit at -0.15 and 0.15, with only the second lifted by 0.015, and both blankets want that one player.

Building the blankets in a loop has one trap. The `Blanket` constructor receives `this`, and the blanket code reads `bed.Near.Ground` from it. If I wrote into `m_blankets` while constructing, the field would become non-null halfway through. The indexer and `Ready`'s early `m_blankets != null` return would then see a half-filled array, which never happens today. So I fill a local array and assign it to `m_blankets` only after both are made. That also keeps "setup succeeded" meaning exactly what it did.

`Blankets.Cloth` gets the same treatment. The fur indices go into `new[] { parts.Fur1, parts.Fur2 }`, one `Sheet.From` runs per index, and the finished array is stored in `model.Sheets` afterwards. Sheet 0 still comes from `Fur1` and sheet 1 from `Fur2`, which is what `Ready` relies on when it gives each side the sheet of the same index. Assigning only the complete array also keeps `model.Sheets != null` meaning "both sheets exist".

Nothing outside the class sees a difference. `Wake`, `Install`, `Uninstall`, `ModelOf` and `Without` are untouched. `Near` and the indexer keep their signatures, and the blanket code that reads `Near.Ground` gets the same field. A useful test would pin the mirroring through the `Sign` convention: side 0 maps to -1 and side 1 to +1, so the first blanket's centre lies outward of the first spawn at lower x. It should also check that `Cloth` yields sheets in `Fur1`, `Fur2` order. Those are the two facts the mirrored expressions now depend on.

@@ -134,11 +134,12 @@
 		// The sheets are flattened by uv, so every vertex needs exactly one uv.
 		if (uv == null || uv.Length != vertices.Length) return false;
 		var parts = model.Parts;
-		model.Sheets = new[]
-		{
-			Sheet.From(vertices, uv, model.Triangles, parts.Parts[parts.Fur1], Finer),
-			Sheet.From(vertices, uv, model.Triangles, parts.Parts[parts.Fur2], Finer),
-		};
+		// One sheet per side, in side order, each from that side's fur part; the array is only
+		// stored once every sheet is made.
+		var furs = new[] { parts.Fur1, parts.Fur2 };
+		var sheets = new Sheet[furs.Length];
+		for (var i = 0; i < furs.Length; i++) sheets[i] = Sheet.From(vertices, uv, model.Triangles, parts.Parts[furs[i]], Finer);
+		model.Sheets = sheets;
 		model.Ground = Drape.NewField();
 		// Starting at zero means no cell of the ground lies below the bed's local origin height.
 		model.Ground.Fill(0);
@@ -179,8 +180,8 @@
 	const float LookEvery = 0.1f;
 
 	readonly List<(MeshFilter, Blankets.Model)> m_filters = new();
-	Bed m_first;
-	Bed m_second;
+	/// <summary>The bed's two sides, first then second; indexed like the blankets.</summary>
+	readonly Bed[] m_sides = new Bed[2];
 	Transform m_middle;
 	WearNTear m_wear;
 	Blankets.Model m_near;
@@ -204,11 +205,11 @@
 		// component.
 		if (m_tried) return false;
 		m_tried = true;
-		m_first = GetComponent<Bed>();
-		m_second = BedSides.SecondSide(gameObject);
+		m_sides[0] = GetComponent<Bed>();
+		m_sides[1] = BedSides.SecondSide(gameObject);
 		m_middle = transform.Find("DoubleBed_side2/spawnpoint_both");
 		m_wear = GetComponent<WearNTear>();
-		if (m_first == null || m_second == null || m_middle == null || m_wear == null || m_wear.m_new == null)
+		if (m_sides[0] == null || m_sides[1] == null || m_middle == null || m_wear == null || m_wear.m_new == null)
 		{
 			return false;
 		}
@@ -241,11 +242,11 @@
 			else m_wornRenderer = filter.GetComponent<UnityEngine.MeshRenderer>();
 		}
 		if (m_newRenderer == null) return false;
-		m_blankets = new[]
-		{
-			new Blanket(this, 0, m_near.Sheets[0]),
-			new Blanket(this, 1, m_near.Sheets[1]),
-		};
+		// Each side's blanket takes the sheet of the same index; the array is only kept once both
+		// are made, so no blanket sees a half-filled set while it is built.
+		var blankets = new Blanket[m_sides.Length];
+		for (var i = 0; i < blankets.Length; i++) blankets[i] = new Blanket(this, i, m_near.Sheets[i]);
+		m_blankets = blankets;
 		return true;
 	}
 
@@ -308,54 +309,66 @@
 	/// across the middle, and tells each blanket what to cover.</summary>
 	void Look()
 	{
-		var local0 = transform.InverseTransformPoint(m_first.m_spawnPoint.position);
-		var local1 = transform.InverseTransformPoint(m_second.m_spawnPoint.position);
-		var local2 = transform.InverseTransformPoint(m_middle.position);
-		Player first = null;
-		Player second = null;
+		var middle = transform.InverseTransformPoint(m_middle.position);
+		var spawns = new Vector3[m_sides.Length];
+		for (var i = 0; i < spawns.Length; i++) spawns[i] = transform.InverseTransformPoint(m_sides[i].m_spawnPoint.position);
 		Player both = null;
+		var lying = new Player[m_sides.Length];
 		foreach (var player in Player.GetAllPlayers())
 		{
 			if (player == null || !player.InBed()) continue;
 			var lp = transform.InverseTransformPoint(player.transform.position);
 			// Anyone more than 0.6 units above or below the middle spawn point is not lying in
 			// this bed.
-			if (Mathf.Abs(lp.y - local2.y) > 0.6f) continue;
+			if (Mathf.Abs(lp.y - middle.y) > 0.6f) continue;
 			// The middle is checked first, so a player near both the middle and a side counts as
 			// lying across the middle.
-			if (Across(lp, local2) < 0.25f) both = player;
-			else if (Across(lp, local0) < 0.3f) first = player;
-			else if (Across(lp, local1) < 0.3f) second = player;
-		}
-		var covers = new Cover[2];
-		var players = new Player[2];
-		var positions = new bool[2];
-		if (both != null)
-		{
-			// One player across the middle: both blankets cover them, the second a little higher.
-			covers[0] = new Cover { CentreX = local2.x - 0.15f, FootZ = Blankets.FootZ };
-			covers[1] = new Cover { CentreX = local2.x + 0.15f, FootZ = Blankets.FootZ, Lift = 0.015f };
-			players[0] = players[1] = both;
-			positions[0] = positions[1] = true;
-		}
-		else
-		{
-			// Each side's blanket is tucked down past the middle, toward its own side.
-			covers[0] = new Cover { CentreX = local0.x - Blankets.Outward, FootZ = Blankets.FootZ, TuckSide = 1, TuckX = local2.x - 0.06f };
-			covers[1] = new Cover { CentreX = local1.x + Blankets.Outward, FootZ = Blankets.FootZ, TuckSide = -1, TuckX = local2.x + 0.06f };
-			players[0] = first;
-			players[1] = second;
-			positions[0] = first != null;
-			positions[1] = second != null;
-		}
-		// The middle point is passed to both blankets whatever the layout.
-		for (var i = 0; i < 2; i++) m_blankets[i].Want(positions[i], players[i], covers[i], local2);
+			if (Across(lp, middle) < 0.25f)
+			{
+				both = player;
+				continue;
+			}
+			// The first side is checked before the second, so a player near both spawn points
+			// counts as lying on the first.
+			for (var i = 0; i < spawns.Length; i++)
+			{
+				if (Across(lp, spawns[i]) < 0.3f)
+				{
+					lying[i] = player;
+					break;
+				}
+			}
+		}
+		for (var i = 0; i < m_blankets.Length; i++)
+		{
+			var sign = Sign(i);
+			Cover cover;
+			if (both != null)
+			{
+				// One player across the middle: both blankets cover them, each a little toward its
+				// own side, the second a little higher.
+				cover = new Cover { CentreX = middle.x + sign * 0.15f, FootZ = Blankets.FootZ };
+				if (i == 1) cover.Lift = 0.015f;
+			}
+			else
+			{
+				// Each side's blanket is tucked down past the middle, toward its own side.
+				cover = new Cover { CentreX = spawns[i].x + sign * Blankets.Outward, FootZ = Blankets.FootZ, TuckSide = -sign, TuckX = middle.x + sign * 0.06f };
+			}
+			var wanted = both != null ? both : lying[i];
+			// The middle point is passed to both blankets whatever the layout.
+			m_blankets[i].Want(wanted != null, wanted, cover, middle);
+		}
 	}
 
 	static float Across(Vector3 a, Vector3 b)
 	{
 		return new Vector2(a.x - b.x, a.z - b.z).magnitude;
 	}
+
+	/// <summary>Which way is outward for a side in the bed's local x: -1 for the first side,
+	/// +1 for the second. The two sides' covers are mirror images by this sign.</summary>
+	static int Sign(int side) => side == 0 ? -1 : 1;
 
 	/// <summary>Gives every filter of the bed the mesh without the blankets in the mask.</summary>
 	void Show(int mask)
